The raycaster mishandles the edges of a touch's life. A canceled touch falls into the moving/stationary branch, so the receiver under it gets another Touching call and never a Release. The receiver a touch began on is stored on the touch and never cleared. A later touch that begins over nothing, over blocking UI or on a disabled receiver can therefore inherit a stale origin and fire TouchAndRelease on a receiver it never pressed. A canceled touch should release without completing TouchAndRelease, and each touch should start and finish with a clean origin.

Every DPInput phase goes into RaycastHitReceiver. It walks the registered cameras in depth order and hands the first hit with a receiver to HandleRaycastHit. That method switches on touch.touchPhase. Began calls OnReceiverTouch and records the receiver on the touch itself, as touch.raycastReceiver. Ended calls OnReceiverRelease, then calls OnReceiverTouchAndRelease only if the receiver under the finger is the recorded one. Every other phase lands in the default branch, which is commented "moving & stationary" and calls OnReceiverTouching.

The first gap is in that default branch. TouchPhase has a fifth value, Canceled, which the platform reports when it takes a touch away from the app. Today a canceled touch falls into the default branch. The receiver under the finger is told the touch is still going on, and nothing ever tells it the touch is over. A receiver that shows a pressed state or starts a drag on Touch and waits for Release stays stuck.

The second gap is the recorded origin. touch.raycastReceiver is written only on Began, and only when a ray actually reaches an enabled receiver. Nothing ever clears it. If the Began ray hits nothing, or every camera is skipped because touch.isOverUI is set and the camera is blockedByUI, or the hit receiver is disabled, the field keeps whatever it held before. Assigning to raycastHit.touch.raycastReceiver through a copied struct only works if DPTouch is a class, so DPTouch is almost certainly a class. DPInput probably keeps one such object per finger and reuses it. On that reuse, the value left from the previous touch of the same finger survives into the next one.

Here is a concrete case. Finger 0 presses receiver A and lifts on A. A gets Touch, then Release and TouchAndRelease, and touch.raycastReceiver is still A afterwards. Next, finger 0 presses on a UI panel that blocks every camera, slides onto A and lifts there. Under the present lines, Began is skipped for all cameras and the stale A is never replaced. The Ended ray hits A, the comparison A == A holds, and A gets a TouchAndRelease for a press it never saw. With the new lines, RaycastHitReceiver clears the origin as soon as it sees a Began phase, before any camera is tried. The later Ended gives A only a Release, which matches the documented rule that Release fires on whatever is under the finger.

The canceled case goes like this. Finger 1 presses A, and the system cancels the touch while it is still over A. Under the present lines, A receives OnReceiverTouching and the origin stays A. With the new lines, HandleRaycastHit has a dedicated Canceled case. It calls OnReceiverRelease so A can leave its pressed state, and it never calls OnReceiverTouchAndRelease, because the gesture did not complete. Once the cameras are done, the origin is cleared.

I clear the origin at both ends of the touch, not only at the start. The start reset alone fixes the stale-origin bug. Clearing after the camera loop, when the phase is Ended or Canceled, also means a finished touch no longer holds a reference to a receiver that may be destroyed before that finger is used again. That second clear must come after the loop. The Ended branch in HandleRaycastHit compares against touch.raycastReceiver, so the value has to survive until the delivery is done. Receivers that read touch.raycastReceiver inside their own Release or TouchAndRelease handlers still see the origin, because the reset comes after those calls return. The clear also runs when no camera hits anything on Ended, which is exactly the case where the old code left the origin behind for good.

Two small helpers decide what counts as the start and the end of a touch, and they sit next to IsBlockedByUI. The start is Began only. The end is Ended or Canceled. Keeping this in one place gives RaycastHitReceiver a single named answer to the "is this touch over" question. They read the same way as the existing IsBlockedByUI predicate.

I considered routing Canceled straight to the origin receiver without raycasting, since a cancellation is not really a finger position. That would mean building a DPRaycastHit with no camera and no meaningful world position. DPDrag reads rayHit.camera, so a hit without a camera risks breaking existing receivers. Treating Canceled like any other phase keeps the hit data as complete as it is today: a ray from the last known position and a real camera. It also needs nothing new from DPInput.

Another option was to also send Release to the origin receiver when an Ended touch lifts over a different receiver or over nothing. That would change the documented contract, which says Release follows the finger, and receivers likely depend on it. I leave it alone. The task is about cancellation and stale origins, not about redefining Release.

The disabled-receiver path needs a look too. HandleRaycastHit returns early when the receiver is null or disabled, so on Began it never records an origin. Before, that return left an old origin in place. Now the origin is already null by the time the early return happens, and the touch carries no origin, which is correct. I note that next to the early return so nobody moves the reset later and reopens the hole. The loop's break on any non-null receiver, enabled or not, stays as it is. A disabled receiver still occludes whatever lies behind it, as it does today.

Which DPInput event delivers Canceled does not matter. DPInput probably raises Canceled through OnTouchUp or OnTouching, but all three handlers call the same RaycastHitReceiver, and the decision is made on touch.touchPhase. If DPInput never reports Canceled at all, the new case is simply never reached and nothing else changes.

The default branch comment "moving & stationary" is already true as a description, but it can be misread once there is an explicit Canceled case beside it. I keep it, since it now really covers only those two phases. The class summary gains a sentence about the touch lifecycle, so the Release-on-cancel behaviour is documented where someone looking for it will find it.

Callers notice two things. Receivers get OnReceiverRelease instead of OnReceiverTouching when a touch is canceled over them. A TouchAndRelease that used to fire through a stale origin no longer fires. Everything else stays the same for the other phases in the lines touched: the Began bookkeeping, the Ended comparison and the depth-ordered break.

A test should cover a few sequences on one reused DPTouch. First, press and lift on A, then press over blocking UI, slide onto A and lift: A gets Release and no TouchAndRelease. Second, press A and cancel over A: A gets Release, no Touching and no TouchAndRelease. Third, press A and lift over empty space, then check that touch.raycastReceiver is null. A plain press and lift on A should still give Touch, Release and TouchAndRelease in that order.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Routes every DPInput touch phase through the registered cameras and delivers it to the first
 	/// DPRaycastReceiver that is hit.
+	/// A touch remembers the receiver it began on only for its own lifetime: the origin is forgotten
+	/// when a new touch begins and once the touch has ended or been canceled. A canceled touch
+	/// releases the receiver under it but never completes a TouchAndRelease.
 	/// </summary>
 	public static class DPRaycaster {
 		#region static fields
@@ -114,6 +117,13 @@
 		#region private methods
 		//spread the Raycast received from TouchEvents
 		static void RaycastHitReceiver (DPTouch touch) {
+			// A new touch has no origin yet. Forget any receiver left on it by an earlier touch of the
+			// same finger, so a touch that begins over nothing, over blocking UI or on a disabled
+			// receiver cannot complete a TouchAndRelease on a receiver it never started on.
+			if (IsTouchStart (touch.touchPhase)) {
+				touch.raycastReceiver = null;
+			}
+
 			//for each raycast camera, check raycast properties, build the RayCast on touch.touchPosition, RaycastOver comparer or not, and send the raycastHit and receiver
 			for (int i = 0; i < raycastCameraList.Count; i++) {
 				//reset RaycastHit
@@ -189,14 +199,33 @@
 					break;	//this break allow the return of only the closest within the cameras
 				}
 			}
+
+			// The touch is over, whether or not anything was hit this time: its origin has already
+			// been compared for TouchAndRelease, so it is dropped instead of being carried over to
+			// the next touch of this finger.
+			if (IsTouchEnd (touch.touchPhase)) {
+				touch.raycastReceiver = null;
+			}
 		}
 
 		private static bool IsBlockedByUI(DPTouch touch, DPRaycastCamera raycastCamera) {
 			return touch.isOverUI && raycastCamera.blockedByUI;
 		}
 
+		//a touch starts only with Began
+		private static bool IsTouchStart(TouchPhase phase) {
+			return phase == TouchPhase.Began;
+		}
+
+		//a touch is over when it ended normally or was canceled by the system
+		private static bool IsTouchEnd(TouchPhase phase) {
+			return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+		}
+
 		//call receiver status depending of the touchPhase of the hit
 		static void HandleRaycastHit (DPRaycastHit raycastHit) {
+			// On Began the origin was already cleared, so a disabled receiver leaves the touch
+			// without any origin.
 			if (raycastHit.raycastReceiver == null || !raycastHit.raycastReceiver.enabled)
 				return;
 			switch (raycastHit.touch.touchPhase) {
@@ -214,6 +243,12 @@
 				if (raycastHit.raycastReceiver == raycastHit.touch.raycastReceiver) {
 					raycastHit.raycastReceiver.OnReceiverTouchAndRelease (raycastHit);
 				}
+				break;
+
+			case TouchPhase.Canceled:
+				// The system took the touch away: the receiver is released so it does not stay
+				// pressed, but the gesture did not complete, so TouchAndRelease is never sent.
+				raycastHit.raycastReceiver.OnReceiverRelease (raycastHit);
 				break;
 
 			default:	//moving & stationary
